The payment amount dialog treats a confirm as a payment whatever the amount field holds. If the cashier clears the amount, or leaves something that is not a number, pressing the confirm button still closes the dialog and hands back a payment marked as paid, with an amount nobody entered. Confirming such text should keep the dialog open, leave the payment data untouched and tell the cashier in the dialog what is wrong, so they can correct it. The message should go away once they change the amount. Readable amounts, including zero, must confirm as they do today.

The weak spot is Submit. It sets ParamModel.IsPay to true as its first statement, then converts the text in amount with ToDecimal, then closes the dialog with the model. Nothing between the button and the close asks whether the text is an amount at all. The dialog's whole purpose is to return a confirmed figure, so a confirm that cannot produce one should not count as a confirm.

The text can easily be unusable. The amount field is a string bound to the input through Value and ValueChanged, and the callback stores whatever value arrives. A cashier who empties the field and then presses the button submits an empty string, or possibly null, depending on what the input sends. Half-typed text such as a lone minus sign or a lone decimal point is the other case, as far as the input lets it through; its Decimal input type probably filters some of this, but Submit should not depend on that.

What ToDecimal does with such text is defined elsewhere. It probably falls back to 0, since it is a lenient extension helper, in which case the caller receives a paid payment of 0. If it throws instead, the order of the statements still does damage: IsPay is already true on the model the caller passed in, although the dialog never closed with a result. Either outcome is wrong, so the fix has to cover the order as well as the missing check.

Two values show the difference. With amount equal to an empty string, the present code sets IsPay to true, stores probably 0 in PayAmount and closes. With the new code the parse fails, the message 请输入金额 appears, and neither PayAmount nor IsPay is touched. With amount equal to "12.50", the present code stores 12.50, marks the model as paid and closes; the new code does the same, with the number coming from the parse that has just succeeded.

I use decimal.TryParse because it separates "this is zero" from "this is not a number", which a converter that returns a plain decimal cannot do. Checking only for blank text before calling ToDecimal would be shorter, but a lone minus sign would still slip through. Rejecting a result of 0 would be worse: a typed "0" is a readable amount, and today it confirms. I also store the parsed value rather than calling ToDecimal again afterwards, so the number that is checked is exactly the number that is returned. For ordinary digits the two should agree, though it is worth checking that ToDecimal does no rounding of its own.

The parse uses the current culture and the default number style. The starting text probably comes from a conversion in that same culture, so a pre-filled amount should read back cleanly. Forcing the invariant culture here alone could reject or misread a pre-filled amount on a machine with another decimal separator. The default style also means "5." reads as 5, so a trailing point does not trip the cashier.

On refusal the dialog has to say something, otherwise the button simply looks dead. I keep the message in a field next to amount and distinguish two cases: blank text asks for an amount, anything else says 金额格式不正确. An empty string stands for "no message", in the same way the title and button texts start out empty. Throwing or closing with no result would be wrong, because the buy dialogs for coupon packages and equities cards await a ConfirmPaymentResponse from this one, and a typing slip should not end that wait.

After setting the message, Submit asks for a render and selects the input's text, so the next key replaces the bad value. I do this inside Invoke, which the base dialog probably supplies to get onto the render thread, because Submit is a public override and may be started by something other than the button. The input reference is null-checked, since it is only captured during rendering. The method then returns before it reaches the model or Close.

The message must not outlive the text it describes. ValueChanged therefore goes through a small handler that stores the value and clears the message. Clearing on any change is simpler than validating on every keystroke, and it avoids scolding the cashier halfway through typing an amount; if the new text is still unreadable, the next confirm says so again. Because the callback is created with the dialog as its receiver, the dialog renders again after the change and the message disappears without an extra call.

The message is rendered between the amount input and the number keyboard, close to the field it concerns. Its colour and alignment are set inline, since a new class would have no matching rule in the stylesheet, and a role of alert lets assistive tools announce it. The block is conditional, so its sequence numbers matter. Render tree numbers should follow source order and stay fixed whether or not a branch runs, so the message takes 37 to 41 and everything from the keyboard onwards moves up by five, ending at 55. Reusing numbers would risk the keyboard being matched wrongly when the message comes and goes.

The comments need to keep up. The opening description says that Submit writes the amount back and closes, which is no longer the whole story, and the summary on Submit names ToDecimal and an unconditional IsPay. Both should describe the refusal. The model is still changed in place rather than copied, so that part of the summary stays.

Tests should pin down the model as much as the message. Submitting an empty string and submitting "-" must leave PayAmount and IsPay as they were, keep the dialog open and show the respective text. Changing the amount afterwards must remove the message. Submitting "12.50" and "0" must close with those amounts and IsPay set to true, and a refused confirm followed by a valid one must return the corrected figure.

@@ -4,7 +4,8 @@
  * model marked as paid. OnInitializedAsync picks the title and button text from the payment
  * pattern type. After the first render, the input's text is selected. Before each on-screen key
  * press, focus is moved to the input if no text field has it. Submit writes the edited amount back
- * into ParamModel and closes the dialog with it.
+ * into ParamModel and closes the dialog with it; text that is not a number keeps the dialog open
+ * with a message instead.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +53,11 @@
     /// </summary>
     string amount;
 
+    /// <summary>
+    /// Why the last Submit was refused; empty when there is nothing to report.
+    /// </summary>
+    string amountError = "";
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -76,6 +82,16 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Stores the edited text. A message from a refused Submit is about the previous text, so any
+    /// change removes it.
+    /// </summary>
+    private void OnAmountChanged(string value)
+    {
+        amount = value;
+        amountError = "";
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -106,13 +122,28 @@
         });
     }
     /// <summary>
-    /// Mutates the ParamModel passed in rather than a copy. IsPay is set and the edited text is
-    /// converted with ToDecimal before the model is returned as the dialog result.
+    /// Mutates the ParamModel passed in rather than a copy, but only once the edited text has been
+    /// read as a number. Blank or unreadable text leaves the model untouched and the dialog open
+    /// with a message, so that no payment is marked as paid with an amount nobody entered.
     /// </summary>
     public override async Task Submit()
     {
+        if (!decimal.TryParse(amount, out var payAmount))
+        {
+            amountError = string.IsNullOrWhiteSpace(amount) ? "请输入金额" : "金额格式不正确";
+            await Invoke(async () =>
+            {
+                StateHasChanged();
+                // Select the refused text so that the next key replaces it.
+                if (inputComp is not null)
+                {
+                    await inputComp.SelectAllTextAsync();
+                }
+            });
+            return;
+        }
+        ParamModel.PayAmount = payAmount;
         ParamModel.IsPay = true;
-        ParamModel.PayAmount = amount.ToDecimal();
         await Close(ParamModel);
     }
 
@@ -161,30 +192,40 @@
         builder.AddComponentParameter(32, "InputType", DallalinInput.DallalinInputType.Decimal);
         builder.AddComponentParameter(33, "KeyBoardType", KeyBoardType.Null);
         builder.AddComponentParameter(34, "Value", amount);
-        builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => amount = value));
+        builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(OnAmountChanged)));
         builder.AddComponentReferenceCapture(36, component => inputComp = (DallalinInput)component);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenComponent<NumberKeyboardCompForSystem>(37);
-        builder.AddComponentParameter(38, "Class", "m-keyboard-modal__keyboard");
-        builder.AddComponentParameter(39, "BeforSendKey", new Func<Task>(OnBeforSendKey));
+        // Present only after a refused Submit, until the amount is changed.
+        if (amountError.Length > 0)
+        {
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "role", "alert");
+            builder.AddAttribute(39, "style", "padding:4px 0;color:#f5222d;text-align:center;");
+            builder.AddAttribute(40, CssScope);
+            builder.AddContent(41, amountError);
+            builder.CloseElement();
+        }
+        builder.OpenComponent<NumberKeyboardCompForSystem>(42);
+        builder.AddComponentParameter(43, "Class", "m-keyboard-modal__keyboard");
+        builder.AddComponentParameter(44, "BeforSendKey", new Func<Task>(OnBeforSendKey));
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(40, "div");
-        builder.AddAttribute(41, "class", "m-modal__footer");
-        builder.AddAttribute(42, CssScope);
-        builder.OpenElement(43, "div");
-        builder.AddAttribute(44, "class", "m-modal__btns m-modal__btns--avg");
-        builder.AddAttribute(45, CssScope);
-        builder.OpenElement(46, "button");
-        builder.AddAttribute(47, "class", "m-modal__btn m-modal__btn--primary");
+        builder.OpenElement(45, "div");
+        builder.AddAttribute(46, "class", "m-modal__footer");
+        builder.AddAttribute(47, CssScope);
+        builder.OpenElement(48, "div");
+        builder.AddAttribute(49, "class", "m-modal__btns m-modal__btns--avg");
+        builder.AddAttribute(50, CssScope);
+        builder.OpenElement(51, "button");
+        builder.AddAttribute(52, "class", "m-modal__btn m-modal__btn--primary");
         // The primary button runs the same Submit as the dialog's own submit action, with its
         // label taken from buttonDesc.
-        builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit)));
-        builder.AddAttribute(49, CssScope);
-        builder.AddContent(50, buttonDesc);
+        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit)));
+        builder.AddAttribute(54, CssScope);
+        builder.AddContent(55, buttonDesc);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
